The cylinder gizmo mesh and its end rings are always built with sixteen sides, so large disk lights look visibly faceted and callers cannot ask for anything smoother. Let callers choose the number of sides for both, keeping today's result when they don't.

CreateCylinderTriangles and CreateCylinderRings each open by setting a local segments to DefaultResolution, and everything after that is sized from the local. The comment in the triangle method puts the count at 16 segments and 96 vertices. A caller can vary height and radius but not smoothness, so a wide cylinder gets the same sixteen flat sides as a narrow one. Elsewhere in the program the spot light passes 64 to CreateFan and the sound source passes 32 to CreateCirclePoints, so the cylinder is the odd one out.

The count is already an ordinary value by the time it reaches InfinityPoints and the vertices array, so the natural step is to make it a trailing parameter named segments that defaults to DefaultResolution. Raising the constant would be shorter, but it would change every existing drawing and make small gizmos pay for detail they do not need. Deriving a count from the radius would also alter present output, and it would have to guess at zoom, which these methods know nothing about. The disk light tool calls CreateCylinderTriangles with two arguments, and those calls keep compiling and get the same mesh.

With radius 5, the middle of each flat side on the near ring lies about 4.904 from the axis at 16 segments, roughly two percent inside the true circle. Today that is the only result, with 96 vertices. Passing 64 brings the distance to about 4.994 and returns 384 vertices. For the rings, the left array has 17 points today and has 65 when 64 is passed.

Both methods need the option together, because an outline drawn at one count over a surface drawn at another would not line up; the ring documentation says so. Fewer than three segments cannot enclose a volume, so I state that minimum in the documentation and leave it to the caller. The vertex count comment has to stop implying that 16 is the only case. A test should pin that omitting the argument equals passing 16, that 64 gives 384 triangle vertices and 65 points in the left ring, and that the ring points coincide with the mesh vertices at equal counts.

@@ -150,10 +150,13 @@
       return vec;
     }
 
-    public static vec3[] CreateCylinderTriangles( double height, double radius ) {
-      var segments = DefaultResolution;
+    /// <summary>
+    /// Builds the open side surface of the cylinder. The segments argument sets the number of flat
+    /// sides and should be at least 3; larger values give a rounder cylinder.
+    /// </summary>
+    public static vec3[] CreateCylinderTriangles( double height, double radius, int segments = DefaultResolution ) {
       var vec = InfinityPoints( height, radius, segments, DefaultLensHFoV );
-      // 16 segments with two triangles each gives 96 vertices.
+      // Two triangles per segment, so the default 16 segments give 96 vertices.
       var vertices = new vec3[ segments * 6 ];
 
       for (int i = 0; i < segments; i++) {
@@ -178,8 +181,12 @@
       return vertices;
     }
 
-    public static Tuple<vec3[], vec3[]> CreateCylinderRings( double height, double radius ) {
-      var segments = DefaultResolution;
+    /// <summary>
+    /// Builds the near and far outlines of the cylinder. The segments argument should be at least 3
+    /// and match the one given to CreateCylinderTriangles, so that the outlines follow the edges of
+    /// the surface.
+    /// </summary>
+    public static Tuple<vec3[], vec3[]> CreateCylinderRings( double height, double radius, int segments = DefaultResolution ) {
       var vec = InfinityPoints( height, radius, segments, DefaultLensHFoV );
 
       var left = new vec3[ segments + 1 ];
